A dialog button is locked into what it was constructed as. Its type, command, command parameter and predicates cannot change afterwards, so a step dialog whose "next" button should become "finish" has to build a second button, while the first stays subscribed to its old command. Let an existing button take on a new type, label, and either fixed state, predicates or command while the dialog is open. Bindings must never see a half-switched button, state should be evaluated once per switch, and the old command must let go. Icon, tooltip and layout stay. Existing constructors keep working.

A DialogButton today mixes two kinds of data. Label is a property with a setter, but the parts that decide what the button does are frozen: m_buttonType, m_fIsEnabled, m_fIsVisible, m_command and m_commandParam are all readonly, and Command, CommandParameter and ButtonType have only getters. A button can therefore be renamed while a dialog is open, but it cannot be given other work.

That hurts in dialogs that move through steps. IDialogViewModel exposes CenterButtons as an IEnumerable of DialogButton with only a getter, so a view model that wants another command in the same spot has to produce a new sequence holding a new button and probably has to announce that as well. The view then rebuilds a control where a change of command would have done.

Replacing the button also leaves something behind. The command constructor subscribes an anonymous lambda to CanExecuteChanged and keeps no reference to it, so nothing can ever unsubscribe it. The comment there admits that the subscription keeps the button reachable for as long as the command is. If a long-lived command serves many short dialogs, each discarded button remains attached and keeps being asked for its state.

The obvious small step is to add setters to Command and CommandParameter. I reject it because the two belong together. OnPropertyChanged runs Update for every name except IsEnabled and IsVisible, and the header says that state comes from the command's CanExecute. Setting the command first would ask the new command about the old parameter; setting the parameter first would ask the old command about the new one. A command that casts its parameter can throw in either order.

So I want one operation that replaces the whole role. I call it ChangeRole and give it overloads that follow the constructors: a label only, fixed booleans, predicates, or a command with its parameter. Anyone who knows how to construct a button then knows how to convert one. Each overload also takes an optional label, because a type without localized text would otherwise show an empty button until the caller sets Label separately.

Take a button built with a command and the parameter 3, which should turn into one running a finishing command with the parameter "order" and the label "Finish". Under the present lines this object cannot do it: Command keeps returning the first command and CommandParameter keeps returning 3. Under the new lines a single ChangeRole call asks the finishing command once about "order", moves the subscription, and afterwards Command, CommandParameter and Label all return the new values.

The default label needs a little care. The constructor gives null for enum values of 42 or more and the converter's text otherwise. I move that expression into GetDefaultLabel so both routes share it. A type with value 41 gets the localized text either way; a type with value 42 gets null either way, unless ChangeRole receives a label. The constructor's result does not change.

Order inside the switch matters. The overloads evaluate the predicates or CanExecute before they touch any field, and the default label is resolved before the subscription moves. If any of those throws, the button still has its complete old role. Passing a null command throws at that same early point, just as the command constructor does today, so there is no partial change there either.

Only after all fields hold their new values are the changes announced, and only for the properties whose values differ. A listener that reacts to the first notification can read any other property and get the new role. I announce CommandParameter before Command, because a bound control probably queries a command as soon as it receives it, and by then it should hold the matching parameter. Visibility is derived from m_isVisible, so it is announced together with IsVisible.

Those announcements, except the ones for IsEnabled and IsVisible, would normally each run Update. The results would be right, since the fields are already consistent, but a switch that alters type, label, parameter and command would call CanExecute four more times for nothing. A flag checked in OnPropertyChanged suppresses that while the announcements run, and a finally block clears it even if a listener throws. The cost is that a listener which sets Label on the same button during the announcement does not trigger a refresh of its own; I accept that, as the caller can still call Update.

For the subscription I store the handler delegate in a readonly field, set in the constructor that all the others chain to. That makes unsubscribing possible, and it also helps with commands that hold their listeners weakly: at present only the event refers to the lambda, so such a command could probably lose it to garbage collection. With the field, the handler lives as long as the button does.

The handler also needs a check the lambda did not. A command may raise CanExecuteChanged, an earlier listener may switch the button to a role without a command, and the delegate list already being invoked will still reach the button. The field m_command can then be null, so OnCommandCanExecuteChanged tests for it. If another command has taken over by then, the handler asks that one, which is harmless. When the same command instance is kept and only the parameter changes, the subscription is left alone.

Icon, tooltip, minimum width and the other layout properties are not part of a role. They describe how the button looks in its place, and clearing them silently would surprise callers who set them once at construction. Someone who wants a different icon for the finishing step can assign Icon next to the ChangeRole call. I also keep the getters free of public setters, so that nobody can bring back the mismatched command and parameter by assigning just one.

Tests should use a fake command that counts CanExecute calls and subscribers. They should pin that a switch calls the new command exactly once with the new parameter, that the old command ends with no subscriber, and that raising its event later changes nothing. A listener should record Command, CommandParameter and Label at every notification and never find a mixture. A predicate that throws must leave every property as it was, and switching to a fixed disabled role must leave IsEnabled false after a later Update.

@@ -2,11 +2,14 @@
  * DialogButton is the bindable description of one dialog button: its type, label, icon, layout and
  * enabled or visible state. That state comes from fixed values, from predicates re-evaluated by
  * Update, or from an attached command's CanExecute. Any property change other than IsEnabled or
- * IsVisible triggers Update, so changing a label also refreshes the state. BaseStyledWindow is a
+ * IsVisible triggers Update, so changing a label also refreshes the state. ChangeRole gives a
+ * button in use another type, label and source of state; it swaps them together and evaluates the
+ * state once instead of running Update for each property. BaseStyledWindow is a
  * WPF window base with styling properties and static helpers that find an open window of a given
  * type among the application's windows or create one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -20,15 +23,15 @@
 {
     public class DialogButton : PropertyChangeHelper, System.ComponentModel.INotifyPropertyChanged
     {
-        private readonly ButtonType m_buttonType;
+        private ButtonType m_buttonType;
         private bool m_isEnabled;
         private bool m_isVisible;
-        private readonly Func<bool> m_fIsEnabled;
-        private readonly Func<bool> m_fIsVisible;
+        private Func<bool> m_fIsEnabled;
+        private Func<bool> m_fIsVisible;
         private string m_label;
         private UIElement m_icon;
-        private readonly ICommand m_command;
-        private readonly object m_commandParam;
+        private ICommand m_command;
+        private object m_commandParam;
         private HorizontalAlignment m_horizontalAlignment = HorizontalAlignment.Center;
         private double m_minWidth = DefaultMinWidth;
         private Thickness m_borderThickness = new Thickness(1);
@@ -39,6 +42,13 @@
         private string m_toolTip;
         private bool m_focusable = true;
 
+        // Kept in a field so that the same delegate can be unsubscribed again, and so that it
+        // stays alive with the button when a command holds its listeners weakly.
+        private readonly EventHandler m_canExecuteChangedHandler;
+
+        // True while ChangeRole announces its changes; the state is already evaluated by then.
+        private bool m_isChangingRole;
+
         /// <summary>
         /// The other constructors chain here, so every button starts enabled and visible before
         /// they adjust it.
@@ -49,6 +59,7 @@
             m_isEnabled = true;
             m_isVisible = true;
             m_label = label;
+            m_canExecuteChangedHandler = OnCommandCanExecuteChanged;
         }
 
         /// <summary>
@@ -56,7 +67,7 @@
         /// of 42 or more, which get a null label the caller must set.
         /// </summary>
         public DialogButton(ButtonType buttonType)
-            : this(buttonType, (int)buttonType >= 42 ? null : (string)EnumLocalizationConverter.Convert(buttonType, null))
+            : this(buttonType, GetDefaultLabel(buttonType))
         {
         }
 
@@ -82,7 +93,8 @@
 
         /// <summary>
         /// Enabled state follows the command: it is read now and again on each CanExecuteChanged.
-        /// The subscription keeps this button reachable for as long as the command is.
+        /// The subscription keeps this button reachable for as long as the command is, unless
+        /// ChangeRole moves the button to another command or to none.
         /// </summary>
         public DialogButton(ButtonType buttonType, ICommand command, object commandParam = null, Func<bool> isVisible = null)
             : this(buttonType)
@@ -92,14 +104,21 @@
             m_fIsVisible = isVisible;
             m_isVisible = isVisible == null || isVisible();
             IsEnabled = m_command.CanExecute(m_commandParam);
-            m_command.CanExecuteChanged += (s, e) => IsEnabled = m_command.CanExecute(m_commandParam);
-        }
-
+            m_command.CanExecuteChanged += m_canExecuteChangedHandler;
+        }
+
+        /// <summary>
+        /// The command of the current role, or null when the role has none. There is no setter
+        /// because command and parameter have to change together; use ChangeRole for that.
+        /// </summary>
         public ICommand Command
         {
             get { return m_command; }
         }
 
+        /// <summary>
+        /// The parameter that belongs to Command; ChangeRole replaces both at once.
+        /// </summary>
         public object CommandParameter
         {
             get { return m_commandParam; }
@@ -152,6 +171,9 @@
             set => SetProperty(value, ref m_toolTip);
         }
 
+        /// <summary>
+        /// The type of the current role; only ChangeRole replaces it.
+        /// </summary>
         public ButtonType ButtonType
         {
             get { return m_buttonType; }
@@ -202,6 +224,138 @@
             set => SetProperty(value, ref m_focusable);
         }
 
+        /// <summary>
+        /// Turns this button into one of another type that is enabled and visible, without command
+        /// or predicates. As in every overload, a null label means the enum's localized text, and
+        /// icon, tooltip and layout stay as they are.
+        /// </summary>
+        public void ChangeRole(ButtonType buttonType, string label = null)
+        {
+            ChangeRole(buttonType, true, true, label);
+        }
+
+        /// <summary>
+        /// Turns this button into one with a fixed state. A previous command or predicate no longer
+        /// has any influence on it.
+        /// </summary>
+        public void ChangeRole(ButtonType buttonType, bool isEnabled, bool isVisible = true, string label = null)
+        {
+            ApplyRole(buttonType, label, null, null, null, null, isEnabled, isVisible);
+        }
+
+        /// <summary>
+        /// Turns this button into one whose state comes from predicates. They are evaluated before
+        /// anything changes, so the old role stays intact if one of them throws. A null predicate
+        /// means always enabled or always visible.
+        /// </summary>
+        public void ChangeRole(ButtonType buttonType, Func<bool> isEnabled, Func<bool> isVisible = null, string label = null)
+        {
+            var enabledNow = isEnabled == null || isEnabled();
+            var visibleNow = isVisible == null || isVisible();
+            ApplyRole(buttonType, label, isEnabled, isVisible, null, null, enabledNow, visibleNow);
+        }
+
+        /// <summary>
+        /// Turns this button into one that follows a command. The command is asked once, with its
+        /// new parameter and before anything changes, so it never sees the parameter of the old
+        /// role and the old role stays intact if it throws.
+        /// </summary>
+        public void ChangeRole(ButtonType buttonType, ICommand command, object commandParam = null, Func<bool> isVisible = null, string label = null)
+        {
+            var enabledNow = command.CanExecute(commandParam);
+            var visibleNow = isVisible == null || isVisible();
+            ApplyRole(buttonType, label, null, isVisible, command, commandParam, enabledNow, visibleNow);
+        }
+
+        /// <summary>
+        /// Replaces all parts of the role first and announces the differences afterwards, so that
+        /// a listener always finds the complete new role, whichever property it hears about first.
+        /// </summary>
+        private void ApplyRole(ButtonType buttonType, string label, Func<bool> fIsEnabled, Func<bool> fIsVisible,
+            ICommand command, object commandParam, bool isEnabled, bool isVisible)
+        {
+            var newLabel = label ?? GetDefaultLabel(buttonType);
+            var changed = new List<string>();
+
+            if (!ReferenceEquals(m_command, command))
+            {
+                if (m_command != null)
+                {
+                    m_command.CanExecuteChanged -= m_canExecuteChangedHandler;
+                }
+
+                if (command != null)
+                {
+                    command.CanExecuteChanged += m_canExecuteChangedHandler;
+                }
+            }
+
+            m_fIsEnabled = fIsEnabled;
+            m_fIsVisible = fIsVisible;
+
+            // The parameter is announced before the command, so that a bound control which asks
+            // its new command at once already holds the matching parameter.
+            ReplaceField(ref m_buttonType, buttonType, nameof(ButtonType), changed);
+            ReplaceField(ref m_label, newLabel, nameof(Label), changed);
+            ReplaceField(ref m_commandParam, commandParam, nameof(CommandParameter), changed);
+            ReplaceField(ref m_command, command, nameof(Command), changed);
+            ReplaceField(ref m_isEnabled, isEnabled, nameof(IsEnabled), changed);
+
+            if (m_isVisible != isVisible)
+            {
+                // Visibility is derived from IsVisible and has to be announced with it.
+                m_isVisible = isVisible;
+                changed.Add(nameof(IsVisible));
+                changed.Add("Visibility");
+            }
+
+            m_isChangingRole = true;
+            try
+            {
+                foreach (var propertyName in changed)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+            finally
+            {
+                m_isChangingRole = false;
+            }
+        }
+
+        /// <summary>
+        /// Always stores the value, but notes the property as changed only when the values differ.
+        /// </summary>
+        private static void ReplaceField<T>(ref T field, T value, string propertyName, ICollection<string> changed)
+        {
+            var isDifferent = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (isDifferent)
+            {
+                changed.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Types with an integer value of 42 or more have no localized text and give null.
+        /// </summary>
+        private static string GetDefaultLabel(ButtonType buttonType)
+        {
+            return (int)buttonType >= 42 ? null : (string)EnumLocalizationConverter.Convert(buttonType, null);
+        }
+
+        /// <summary>
+        /// A command that is just raising its event can still reach this button after a role change
+        /// has unsubscribed it, so the current role may have no command here.
+        /// </summary>
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            if (m_command != null)
+            {
+                IsEnabled = m_command.CanExecute(m_commandParam);
+            }
+        }
+
         public void Update()
         {
             Update(null);
@@ -231,12 +385,13 @@
 
         /// <summary>
         /// Update itself sets IsEnabled and IsVisible, so excluding them keeps its own changes from
-        /// running it again. Every other change, including Visibility and Label, runs Update.
+        /// running it again. Every other change, including Visibility and Label, runs Update, except
+        /// while ChangeRole announces a role whose state it has already evaluated.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName != nameof(IsEnabled) && propertyName != nameof(IsVisible))
+            if (!m_isChangingRole && propertyName != nameof(IsEnabled) && propertyName != nameof(IsVisible))
             {
                 Update();
             }
